The reward query can answer the wrong caller. If a second query starts before the first has finished, the first caller never hears back and the second may be given the first one's reward. A query started from inside a reward callback is never answered, and a callback that throws on a reward is run again with 0. Callers also cannot tell a failed request from "no reward", nor withdraw a query they no longer care about. Every query should answer its own caller at most once, with the reason available and cancelling possible. InqueryVelrovoDoor must keep its signature and the values it reports.

The trouble starts with where the callback lives. InqueryVelrovoDoor writes its Action<int> into the field _callbackVelrovoDoorReward and then starts a coroutine that knows only the uuid and the game id. When a reply comes in, the coroutine reads whatever that field holds at that moment. Nothing ties a reply to the call that caused it, and the comment above the method admits as much.

Two overlapping queries show the damage. Say caller A asks, caller B asks a moment later, and the bodies that come back are 150 for A and 0 for B. The field holds B's callback by the time A's reply arrives, so B is told 150 and the field is cleared. B's own reply of 0 then finds null and is dropped. A is never told anything. With the callback bound to its query, A gets 150 and B gets 0, whichever reply lands first.

There is a quieter version of the same fault that needs no overlap. Each branch invokes the callback first and sets the field to null afterwards. If the callback itself asks again, for another game id for instance, the nested call stores its new callback in the field, control returns, and the next statement wipes it. The second request still goes out, but its reply has nobody to go to.

The same order of statements causes a third fault in the success path. The Invoke with the parsed reward sits inside the try block that is meant for int.Parse. If a body of 150 leads to a callback that throws, the catch takes that exception for a parsing failure, sees the field still set, and invokes the same callback again with 0. A caller could grant 150, fail while updating something on screen, and then be told there was no reward. The original exception also disappears without a trace.

Beyond delivery, the answer itself is thin. A network or HTTP error, a null body, text that does not parse, and a genuine 0 all arrive as the same 0. A screen that wants to say "try again later" in one case and "nothing for you" in another has no way to choose. The coroutine knows the difference at each branch and throws it away.

The smallest repair would be to hand the Action<int> to the coroutine as a third parameter and drop the field. That fixes the overlap and the nested call, but it leaves the flattened reasons in place and gives the caller nothing to hold on to if it goes away before the reply. A queue that runs one query at a time would also stop the mix-up, yet it would make the second caller wait for the first for no benefit, since the requests do not depend on each other. A dictionary of callbacks keyed by game id fails as soon as two callers use the same id.

So I give each query an object of its own. VelrovoDoorQuery carries the uuid and game id that go into the form, the callback, and the answer: a VelrovoDoorOutcome and a Reward. The coroutine takes that object in place of the two strings and finishes it. With no shared field left, there is nothing for a second call to overwrite, and the shape matches what is really going on, which is one request with one answer.

The once-only rule then belongs in a single spot, Finish. It returns at once if the query is no longer pending, records the outcome and reward, moves the callback into a local and clears the stored one, and only then invokes it. A callback that starts another query creates a separate object, so nothing of it can be wiped. A callback that reads the query it is given sees the final outcome, because that is set before the call.

For parsing I prefer int.TryParse to the try block. It accepts the same text as int.Parse with the same default rules, and it returns false for null, for abc and for a number too large for an int, all of which give 0 today. The callback no longer runs under any catch, so an exception it throws goes up through the coroutine instead of turning into a second call. That is a visible difference for a faulty caller, and it is the honest one: the error surfaces once and the reward is reported once.

InqueryVelrovoDoor stays as it is for callers: same parameters, still void, still happy with a null callback. It becomes a thin layer over the new QueryVelrovoDoor and passes on query.Reward. A body of 150 still gives 150; 0, -5, abc and a failed request still give 0, because Finish is given a nonzero reward only for a positive number. I give the richer method a separate name on purpose. An overload that differs only in the delegate type could make a call with an untyped lambda, or with null, ambiguous, and code that compiles today might stop compiling.

Cancelling is the other reason to return an object. A popup that closes while its query is under way can call Cancel, after which the callback is released and Outcome reads Cancelled. When the reply does arrive, Finish sees that the query is not pending and does nothing. Cancelling a finished query also does nothing, so a caller can do it on closing without checking first.

I do not abort the web request on Cancel. The server may already have handled the post by then, so aborting would not undo anything on that side. Whether the server hands a reward out only once still has to be checked, and if it does, a caller that cancels gives that reward up. The comment on Cancel says that a late reward is dropped, so the choice is made knowingly. The form keeps its two fields, idx and gameId, with the same values, because the server relies on them.

Some limits remain. If the coroutine is stopped from outside, for example because its object is destroyed, the query simply stays Pending and its callback never runs, just as a stored callback would not run today. I leave that alone, since inventing an answer at teardown could call into objects that are themselves going away. The constructor and Finish are internal, so screens can read and cancel a query but have no business completing one.

Tests should pin the delivery rules first: two overlapping queries with replies 150 and 0, in both arrival orders, each reaching its own callback; a query started from inside a callback being answered; a callback that throws on 150 being called once only. After that come the outcomes, with 150 as Rewarded, 0 and -5 as NoReward, abc as UnreadableReply and an HTTP error as RequestFailed, while InqueryVelrovoDoor reports 150 for the first and 0 for the rest. Last, a cancelled query must stay silent when its reply arrives and keep Cancelled with a reward of 0.

@@ -3,8 +3,8 @@
  * MyUtils.MoveToUrl, checks on Android whether another package is installed, and keeps a first-run
  * flag in PlayerPrefs. Store links are built from Application.identifier or a given bundle id,
  * partly with a shared StringBuilder that is emptied after each use. A reward query posts the
- * device's last twelve ID characters and a game id in a coroutine, and hands the parsed reward to
- * a callback held in one field until it is used. VelrovoDownloader reads the more-game list
+ * device's last twelve ID characters and a game id in a coroutine, and reports the outcome to the
+ * caller that started it, who may cancel it meanwhile. VelrovoDownloader reads the more-game list
  * address and the cross-promotion URL from here.
  */
 using System;
@@ -15,6 +15,30 @@
 using UnityEngine;
 using UnityEngine.Networking;
 
+/// <summary>
+/// How a reward query stands. Only Rewarded comes with a reward above 0.
+/// </summary>
+public enum VelrovoDoorOutcome
+{
+    // No reply yet.
+    Pending,
+
+    // The server answered with a positive number.
+    Rewarded,
+
+    // The server answered with 0 or a negative number.
+    NoReward,
+
+    // Network or HTTP error; asking again later may work.
+    RequestFailed,
+
+    // The server answered, but not with an integer.
+    UnreadableReply,
+
+    // The caller withdrew the query before it was answered.
+    Cancelled
+}
+
 public class MyVelrovoUtils : Singleton<MyVelrovoUtils>
 {
     /// <summary>
@@ -51,12 +75,6 @@
     const string _velrovo_door_server_url = "http://reward.studio.example:33364/GameData/GameReward.aspx";
 
     /// <summary>
-    /// Holds the callback of the latest InqueryVelrovoDoor call; it is cleared once invoked, so
-    /// each stored callback fires at most once.
-    /// </summary>
-    Action<int> _callbackVelrovoDoorReward;
-
-    /// <summary>
     /// PlayerPrefs key for the first-run flag, stored as 1 or 0.
     /// </summary>
     const string _PP_IS_APP_FIRST_RUN = "IsAppFirstRun";
@@ -238,29 +256,46 @@
     }
 
     /// <summary>
-    /// Only one callback is held: a second call before the first request finishes replaces it, so
-    /// the first reply reaches the newer callback and the later reply finds none to call.
+    /// Reports the reward alone: a positive reward is passed on, anything else reads as 0. Use
+    /// QueryVelrovoDoor to tell the reasons for a 0 apart or to cancel the query.
     /// </summary>
     public void InqueryVelrovoDoor(string last_12_uuid, string gameId, Action<int> callbackVelrovoDoorReward)
     {
-        _callbackVelrovoDoorReward = callbackVelrovoDoorReward;
-
-        StartCoroutine(StartInqueryVelrovoDoor(last_12_uuid, gameId));
-    }
-
-    /// <summary>
-    /// Sends idx and gameId as a form post and reports through the stored callback: a body that
-    /// parses to a positive integer is passed on, so 150 gives 150. A network or HTTP error, null
-    /// text, a body such as 0 or -5, or text that int.Parse rejects such as abc all give 0.
-    /// </summary>
-    IEnumerator StartInqueryVelrovoDoor(string last_12_uuid, string gameId)
+        QueryVelrovoDoor(last_12_uuid, gameId, (query) =>
+        {
+            if (callbackVelrovoDoorReward != null)
+            {
+                callbackVelrovoDoorReward.Invoke(query.Reward);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts a reward query and returns it, so that the caller can watch or cancel it. Every query
+    /// keeps its own callback: queries may overlap, or be started from inside a callback, and each
+    /// one still answers the caller that started it.
+    /// </summary>
+    public VelrovoDoorQuery QueryVelrovoDoor(string last_12_uuid, string gameId, Action<VelrovoDoorQuery> callbackFinished)
+    {
+        VelrovoDoorQuery query = new VelrovoDoorQuery(last_12_uuid, gameId, callbackFinished);
+
+        StartCoroutine(StartInqueryVelrovoDoor(query));
+
+        return query;
+    }
+
+    /// <summary>
+    /// Sends idx and gameId of the query as a form post and finishes the query with the result. A
+    /// network or HTTP error gives RequestFailed; any other reply is read by FinishFromReply.
+    /// </summary>
+    IEnumerator StartInqueryVelrovoDoor(VelrovoDoorQuery query)
     {
         List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
 
         Dictionary<string, string> formField = new Dictionary<string, string>();
 
-        formField.Add("idx", last_12_uuid);
-        formField.Add("gameId", gameId);
+        formField.Add("idx", query.Last12Uuid);
+        formField.Add("gameId", query.GameId);
 
         UnityWebRequest www = UnityWebRequest.Post(_velrovo_door_server_url, formField);
 
@@ -271,58 +306,35 @@
 
         if (www.isNetworkError || www.isHttpError)
         {
-            if (_callbackVelrovoDoorReward != null)
-            {
-                _callbackVelrovoDoorReward.Invoke(0);
-                _callbackVelrovoDoorReward = null;
-            }
+            query.Finish(VelrovoDoorOutcome.RequestFailed, 0);
         }
         else
         {
-            if (www.downloadHandler.text == null)
-            {
-                if (_callbackVelrovoDoorReward != null)
-                {
-                    _callbackVelrovoDoorReward.Invoke(0);
-                    _callbackVelrovoDoorReward = null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // int.Parse throws on non-numeric or out-of-range text; the catch below turns
-                    // both into a reward of 0.
-                    int rewardGPoint = int.Parse(www.downloadHandler.text);
-                    if (rewardGPoint > 0)
-                    {
-                        if (_callbackVelrovoDoorReward != null)
-                        {
-                            _callbackVelrovoDoorReward.Invoke(rewardGPoint);
-                            _callbackVelrovoDoorReward = null;
-                        }
-                    }
-                    else
-                    {
-                        if (_callbackVelrovoDoorReward != null)
-                        {
-                            _callbackVelrovoDoorReward.Invoke(0);
-                            _callbackVelrovoDoorReward = null;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    if (_callbackVelrovoDoorReward != null)
-                    {
-                        _callbackVelrovoDoorReward.Invoke(0);
-                        _callbackVelrovoDoorReward = null;
-                    }
-                }
-            }
+            FinishFromReply(query, www.downloadHandler.text);
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Reads the body of a reply: 150 gives Rewarded with 150, 0 or -5 gives NoReward, and null,
+    /// out-of-range or non-numeric text such as abc gives UnreadableReply.
+    /// </summary>
+    static void FinishFromReply(VelrovoDoorQuery query, string reply)
+    {
+        int rewardGPoint;
+        if (int.TryParse(reply, out rewardGPoint) == false)
+        {
+            query.Finish(VelrovoDoorOutcome.UnreadableReply, 0);
+        }
+        else if (rewardGPoint > 0)
+        {
+            query.Finish(VelrovoDoorOutcome.Rewarded, rewardGPoint);
+        }
+        else
+        {
+            query.Finish(VelrovoDoorOutcome.NoReward, 0);
+        }
     }
 
 
@@ -374,3 +386,76 @@
     }
 
 }
+
+/// <summary>
+/// One reward query together with its answer. MyVelrovoUtils.QueryVelrovoDoor creates and finishes
+/// it; callers read it and may cancel it.
+/// </summary>
+public class VelrovoDoorQuery
+{
+    public readonly string Last12Uuid;
+    public readonly string GameId;
+
+    /// <summary>
+    /// Released when the query is finished or cancelled, so it fires at most once.
+    /// </summary>
+    Action<VelrovoDoorQuery> _callbackFinished;
+
+    public VelrovoDoorOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Above 0 only when Outcome is Rewarded.
+    /// </summary>
+    public int Reward { get; private set; }
+
+    public bool IsPending
+    {
+        get { return Outcome == VelrovoDoorOutcome.Pending; }
+    }
+
+    internal VelrovoDoorQuery(string last_12_uuid, string gameId, Action<VelrovoDoorQuery> callbackFinished)
+    {
+        Last12Uuid = last_12_uuid;
+        GameId = gameId;
+        _callbackFinished = callbackFinished;
+        Outcome = VelrovoDoorOutcome.Pending;
+    }
+
+    /// <summary>
+    /// Withdraws a pending query: its callback will not be called, and a reward in a late reply is
+    /// dropped. The request itself is not aborted. A query that is already finished stays as it is.
+    /// </summary>
+    public void Cancel()
+    {
+        if (IsPending == false)
+        {
+            return;
+        }
+
+        Outcome = VelrovoDoorOutcome.Cancelled;
+        _callbackFinished = null;
+    }
+
+    /// <summary>
+    /// Stores the answer and tells the caller; does nothing unless the query is still pending.
+    /// </summary>
+    internal void Finish(VelrovoDoorOutcome outcome, int reward)
+    {
+        if (IsPending == false)
+        {
+            return;
+        }
+
+        Outcome = outcome;
+        Reward = reward;
+
+        // Released before the call, so a callback that throws cannot be called a second time.
+        Action<VelrovoDoorQuery> callback = _callbackFinished;
+        _callbackFinished = null;
+
+        if (callback != null)
+        {
+            callback.Invoke(this);
+        }
+    }
+}
